Changing the type of an open order should only convert the order. Today the repricing pass also drives the menu as if each dish had just been rung in: submenu popups open at the cursor, the special menu opens, and the order list jumps to another page. Every dish without a usable price also stops the conversion with its own message. Please leave the menu and list page alone, redraw the list once, and report all unpriced dishes in a single message after the change is complete. When a price must be typed, show which dish it is for.

The handler behind the change-type button walks every row of OrderDetailDataTable, looks up the price for the new OrderType and writes dishprice, taxable, IsColor and IsAccounted back to the row. That part is right. What follows in the same loop body is not about conversion at all. It selects the child items of the dish, opens plSubMenu or the regular submenu area, sets lbDishName, may call bnspecial_Click, moves dindex, redraws the list and then redraws the category's dishes. That reads like the sequence one wants after a cashier rings in a single dish, applied here to dishes that are already on the order.

The effect grows with the order. Suppose it holds three dishes: the first has three child items, the second has a dish group of 4, and the third is plain with a nonzero category. Under the present lines the first opens the popup panel at the mouse position, the second opens the special menu filtered to "Catagory=4", and the third redraws the submenu area for its own category. The cashier only picked a new type, yet ends up with a popup and a special panel that nobody asked for, and a menu page decided by row order.

The popup placement shows how arbitrary this is. With a form 1024 wide and the cursor at X 900, 900 + 224 exceeds 1024, so the panel lands at Left 800. That makes sense when the cursor has just clicked a dish button. Here the cursor is wherever the type dialog was dismissed, so the position means nothing to the user.

The list page moves as well. For each dish without child items, dindex becomes the visible row count divided by 8 as integers, so an order of 20 rows is sent to index 2 whatever the cashier was looking at. Repricing does not add or remove rows, so the page on display before the change is still a valid page afterwards. I see no reason to touch dindex here.

I therefore want the loop to stop once the row values are written. I considered keeping the menu code and running it only for the last row, which would cut the flicker. It would still open a panel unrelated to the action, though, and which panel would depend on row order. Hiding the panels again after the loop is worse, because it would also close something the cashier had open on purpose before pressing the button.

The list does need one redraw, because the prices in it have changed. Today ShowList runs once per childless dish, and if every dish on the order has child items it does not run from this loop at all. I call it once, directly after AcceptChanges on the detail table. I keep it that early, ahead of the label text and the rest of the method, because the present calls also happen before that point and later steps may rely on totals that a redraw refreshes. That dependency is only an inference, but keeping the order costs nothing.

The second problem is the messages. A failed lookup shows a box and continues, and so does a cancelled price prompt. If two dishes with ids C03 and C09 both fail their lookup, the cashier dismisses two boxes while the conversion is half done and the database connection is still open. With the new lines both ids go into an ArrayList, the loop runs to its end, and one box shows the familiar sentence followed by C03 and C09 on separate lines.

I put that report after dbConn.Close() at the very end of the handler. By then the type change has gone through and the connection is no longer held behind a modal box. Showing it straight after the loop would be enough to merge the messages, but the form would then be sitting with the old type label while the user reads. When the list is empty the helper returns at once, so a clean change shows no box, as today.

The third point is the price prompt. When the lookup returns a negative price and the row's own price is not positive, frmNumInput opens, and nothing in these lines tells the cashier which dish the number is for. The present loop does set lbDishName, but only further down, after the price has been obtained. So during the prompt the label probably still names an earlier dish. I set the label from get_DishName just before the prompt opens, using the same two-line form that the loop uses now.

For the report itself I add the dish name only in the cancelled case, where the lookup succeeded and the name has just been fetched. For a failed lookup I keep the bare id, as the current message does. The present code calls get_DishName only after a successful lookup, and a dish that cannot be priced may well be missing from the menu too. I would rather not find out what get_DishName does with such an id in the middle of a conversion. How it behaves there would have to be checked before relying on it.

Some things are deliberately left alone. A skipped row still hits continue before its values are written, so it keeps its old price exactly as it does now. A row with a positive price is still kept at that price when the lookup returns a negative one. Two rows of the same failing dish give two lines in the report, matching the two messages they give today, which lets the cashier match lines to rows. nDishGroup and ncatagory lose their readers but stay declared, because GetDishps takes them by ref.

One consequence deserves a check by hand. If the menu buttons show prices that depend on the order type, the old loop may have refreshed some of them by accident. It did so only for whichever dishes it happened to visit, and an order with no rows refreshed nothing, so it was never a dependable refresh. If a refresh turns out to be wanted, it should be one explicit call for the page on display rather than a side effect of repricing.

On compatibility, the handler is private and its signature does not change, so the forms that obtain a SetOrder through GetInstance, and frmSelfSetOrder, which derives from it, still compile as they are. The one new member is a private helper that takes the ArrayList, and System.Collections is a namespace the file already uses. The comments on the method and at the top of the file describe the conversion, so I bring them in line with what it now does.

A test should pin down a few cases. Change the type of an order containing a dish with two to four child items and one with a dish group, and assert that plSubMenu and the special panel keep their prior visibility while dishprice changes on both rows. Use more than eight rows with the first page on display and assert that dindex does not move. Then take two dishes whose lookup fails plus one cancelled prompt, and expect a single message with three lines, unchanged prices on those rows and new prices on the rest. Finally, an order where every lookup succeeds should show no message at all.

@@ -4,9 +4,10 @@
  * menu category from typed category keys or adds a dish from typed category-plus-dish keys,
  * looking both up in the SubMenu table. Quick-cashier buttons build a number in a text box, add it
  * as a dish, then can settle, print and invoice the whole order and reopen the next screen.
- * Changing the order type rewrites the Orders row and reprices every detail row for the new type.
- * It then recomputes the delivery charge and rebuilds the order's table links. Most methods open
- * their own connection with InitDB and close it before returning.
+ * Changing the order type rewrites the Orders row and reprices every detail row for the new type,
+ * leaving the menu panels as they are. It then recomputes the delivery charge, rebuilds the
+ * order's table links and lists any dishes that could not be repriced in one message. Most
+ * methods open their own connection with InitDB and close it before returning.
  */
 using System;
 using System.Collections;
@@ -739,8 +740,10 @@
 		/// <summary>
 		/// Changes the type of the open order after optional admin login and a type-picking dialog.
 		/// It stores the new type, customer, tables and guests, and updates or creates the Orders
-		/// row. It then reprices each detail row for the new type, recomputes the delivery charge
-		/// and rewrites the OrderNtable links.
+		/// row. It then reprices each detail row for the new type, redraws the list once,
+		/// recomputes the delivery charge and rewrites the OrderNtable links. The menu panels and
+		/// the page of the order list are not touched. Dishes that kept their old price because no
+		/// new one was available are reported together at the end.
 		/// </summary>
 		private void bnChangeOrderType_Click(object sender, System.EventArgs e)
 		{
@@ -937,9 +940,12 @@
 			string strSubMenuid = "";
 			bool bln = false;
 			bool blnAccounted = false;
-
-			// Each detail row is repriced for the new type. A row whose price lookup fails is
-			// reported and left unchanged, and the loop goes on to the next row.
+			ArrayList unpricedDishes = new ArrayList();
+
+			// Each detail row is repriced for the new type. A row whose price lookup fails is left
+			// unchanged and noted for the report at the end, and the loop goes on to the next row.
+			// The dish group and category are filled in by GetDishps but not used, because
+			// repricing does not move the menu.
 			foreach (DataRow r in OrderDetailDataTable.Rows)
 			{
 				strSubMenuid = Convert.ToString(r["DishID"]);
@@ -947,7 +953,7 @@
 				if (!GetDishps(strSubMenuid, OrderType,
 					ref ndishprice,  ref nDishGroup,	ref blnTaxable, ref ncatagory, ref bln, ref blnAccounted))
 				{
-					MessageBox.Show("Failed to get the price of dish when changing order type, id: " + strSubMenuid);
+					unpricedDishes.Add(strSubMenuid);
 					continue;
 				}
 
@@ -961,12 +967,17 @@
 					else
 					{
 
+						// The dish label names the dish while its price is being asked for.
+						String curDishName = "", curDishPrintName = "";
+						CommonBase.CNN.get_DishName(strSubMenuid, ref curDishPrintName, ref curDishName);
+						this.lbDishName.Text = curDishName + CommonBase.GlobalConstants.CRLF + curDishPrintName;
+
 						frmNumInput f1 = new frmNumInput();
 
 						f1.ShowDialog();
 						if (!f1.status)
 						{
-							MessageBox.Show("Failed to get the price of dish when changing order type, id: " + strSubMenuid);
+							unpricedDishes.Add(strSubMenuid + " " + curDishName);
 							continue;
 						}
 						
@@ -981,92 +992,12 @@
 				r["taxable"] = blnTaxable;
 				r["IsColor"] = bln;
 				r["IsAccounted"] = blnAccounted;
-
-				string order;
-				if (CommonBase.CNN.blnShowSeq && CommonBase.CNN.blnHasShowSeq)
-					order = "showseq";
-				else
-					order = "submenuid";
-
-				string filter = "parentid='"+strSubMenuid+"'";
-				DataRow[] drs = CommonBase.CNN.menudatatable.Select(filter, order);
-				// A dish with 2 to 4 child items opens the popup panel at the cursor. The panel is
-				// shifted so its 224 by 168 area stays inside the form. A dish with one child or
-				// five or more children uses the regular submenu area.
-				if (drs.Length > 0)
-				{
-					if (drs.Length < 5 && drs.Length >= 2)
-					{
-						System.Drawing.Point pt = this.PointToClient(Cursor.Position);
-						if (pt.X + 224 > this.Size.Width)
-						{
-							this.plSubMenu.Left = this.Size.Width - 224;
-						}
-						else
-						{
-							this.plSubMenu.Left = pt.X;
-						}
-
-						if (pt.Y + 168 > this.Size.Height)
-						{
-							this.plSubMenu.Top = this.Size.Height - 168;
-						}
-						else
-						{
-							this.plSubMenu.Top = pt.Y;
-						}					
-
-						this.plSubMenu.Visible = true;
-						this.plSubMenu.BringToFront();
-						this.ShowSubMenuDishes(drs, 1);
-					}
-					else
-						ShowSubMenu(drs, 1, false);
-				}
-				else
-				{
-					String curDishName = "", curDishPrintName = "";
-					CommonBase.CNN.get_DishName(strSubMenuid, ref curDishPrintName, ref curDishName);
-					this.lbDishName.Text = curDishName + CommonBase.GlobalConstants.CRLF + curDishPrintName;
-
-					// A dish with a group opens the special menu filtered to that group, starting
-					// at page 1.
-					if (nDishGroup != 0)
-					{
-						bnspecial_Click(null, null);
-						this.specialCategory = nDishGroup;
-						this.filter = "Catagory=" + nDishGroup;
-
-						this.SpMenuPageNum = 1;
-						showspecial(this.filter, SpMenuPageNum);
-					}
-
-					// The count is divided as integers before Ceiling is applied, so 13 rows give
-					// 13/8 = 1, not 2.
-					dindex = Convert.ToInt32(System.Math.Ceiling(Convert.ToDouble(this.OrderDetailDataTable.DefaultView.Count / 8)));
-				
-					ShowList();
-
-					if(ncatagory != 0)
-					{
-						filter = "MenuCatagoryID=" + ncatagory;
-						drs = CommonBase.CNN.menudatatable.Select(filter, order);
-						if (drs.Length > 0)
-						{
-							ShowSubMenu(drs, this.menupagenum, false);
-							this.menufilterstr = filter;
-						}
-					}					
-
-					if (roleback == true)
-					{
-						drs = CommonBase.CNN.menudatatable.Select(menufilterstr,order);
-						ShowSubMenu(drs, this.menupagenum, false);
-					}
-				}
 			}
 			// Accepting the changes makes the repriced rows the new baseline of the detail table.
 			this.OrderDetailDataTable.AcceptChanges();
+			// One redraw shows all the new prices. The row count has not changed, so the list
+			// stays on the page the user was looking at.
+			this.ShowList();
 
 
 			if (TodaysID == 0)
@@ -1160,6 +1091,28 @@
 				CommonBase.GlobalLib.UpdateDB(dbConn, sql);
 			}
 			dbConn.Close();
+
+			// The message waits until here, so the change is complete and the connection is
+			// closed while the user reads it.
+			this.ReportUnpricedDishes(unpricedDishes);
+		}
+
+		/// <summary>
+		/// Shows one message with a line for each detail row that kept its old price during an
+		/// order-type change. An empty list shows nothing.
+		/// </summary>
+		private void ReportUnpricedDishes(ArrayList unpricedDishes)
+		{
+			if (unpricedDishes.Count == 0)
+				return;
+
+			string message = "Failed to get the price of dish when changing order type, id: ";
+			foreach (string dish in unpricedDishes)
+			{
+				message += CommonBase.GlobalConstants.CRLF + dish;
+			}
+
+			MessageBox.Show(message);
 		}
 
 		/// <summary>
